A gradient value cannot be flipped end to end. Swapping stop positions by hand loses the midpoint weighting, because each midpoint belongs to the segment on its stop's right. Offer a flipped version of a gradient, colours and opacity alike, that keeps every transition's shape, leaving the source unchanged.

The constructor takes colour and opacity stops and sorts them by offset, but nothing in it helps a caller who wants the same gradient running the other way. The obvious workaround, mapping each offset to 1 - offset, is wrong as soon as a midpoint is not 0.5: the segment weight comes from its source stop, and after a flip the other end of the segment is the source.

Take a first stop at 0 with midpoint 0.75 and a second at 1 with midpoint 0.5. Halfway along, the curve has k = 0.5 / 0.25 = 2 and returns 0.5 / 2 = 0.25 of the way to the second colour. Flipping offsets alone leaves 0.75 on the stop that is now last, so the middle becomes a linear 0.5. The right answer is 0.75 of the way from the second colour back to the first. Moving the midpoint to the neighbouring stop and using 1 - 0.75 = 0.25 gives k = -2/3 and 0.5 / (2/3) = 0.75, as needed.

This is exact for every midpoint, since 1 - Blend(1 - u, m) reduces to Blend(u, 1 - m). So I prefer a small mirror operation beside the curve over resampling, which would add stops and only approximate the shape. The flip itself belongs on the gradient, as a method returning a new instance, because keyframes hold these values and a source altered in place could surprise them.

Two edge cases matter. Stops sharing an offset form a hard step, and the sort is stable, so the sequence has to be handed over already reversed or the two sides would keep their old order. The last stop's midpoint governs no segment; passing it, mirrored, to the new last stop lets a double flip restore normalised midpoints. Tests should pin the 0.25 / 0.75 pair, a hard step sampled on either side of the jump, opacity stops, an empty gradient, and a double flip.

@@ -38,6 +38,9 @@
         return u / (k * (1 - u) + 1);
     }
 
+    /// <summary>Midpoint того же сегмента, пройденного в обратную сторону: 1 − Blend(1 − u, m) = Blend(u, Mirror(m)).</summary>
+    public static double Mirror(double m) => 1 - Normalize(m);
+
     /// <summary>То же, что <see cref="Blend"/>, но от интерполированного результата w обратно к исходному параметру u.</summary>
     public static double InverseBlend(double w, double m)
     {
@@ -78,6 +81,23 @@
         // keep their input order.
         Colors = (colors ?? []).OrderBy(c => c.Offset).ToArray();
         Opacity = (opacity ?? []).OrderBy(o => o.Offset).ToArray();
+    }
+
+    /// <summary>Новый градиент, развёрнутый в обратную сторону: offset → 1 − offset, форма каждого перехода сохраняется.
+    /// Midpoint хранится в левой точке сегмента, поэтому при развороте переходит к соседней точке и зеркалится.</summary>
+    public GradientKeyValue Reverse()
+    {
+        // The first stop wraps to the last one, whose midpoint weighs no segment, so reversing
+        // twice restores all normalised midpoints.
+        static int Prev(int i, int count) => (i + count - 1) % count;
+
+        // The sequences are reversed before the stable sort, so stops with equal offsets swap
+        // sides too.
+        return new GradientKeyValue(
+            Colors.Select((s, i) => new ColorStop(1 - s.Offset, s.Color,
+                GradientMidpoint.Mirror(Colors[Prev(i, Colors.Count)].Midpoint))).Reverse(),
+            Opacity.Select((s, i) => new OpacityStop(1 - s.Offset, s.Opacity,
+                GradientMidpoint.Mirror(Opacity[Prev(i, Opacity.Count)].Midpoint))).Reverse());
     }
 
     /// <summary>Цвет градиента в точке x (0..1) — общий GradientKeyValue-семантик для дизайнера и рендеринга.
